The user-details tests check a refused future date of birth only one day ahead, and then look only at the stored name. A refusal that still wrote the date, or that threw away settings saved earlier, would pass unnoticed. Nothing checks that correcting the date in the same dialog then saves, or that a second save replaces the first. The clear test also lets extra messages through after the cleared one. The suite should cover these paths, so that the validation and persistence users rely on cannot regress without a failing test.

The future-date test builds a `UserDetailsVM`, gives it a unique name and `DateTime.Today.AddDays(1)`, and runs `SaveCommand`. It then asserts that exactly one message came back, `Global_FutureDoB`, and that the stored name still equals `original.Name`. That check is weaker than its comment claims. The name is unique, so a refusal that wrote the name would be caught. A refusal that wrote only the date of birth would not, because the stored date is never compared with the snapshot. The test also pins a single offset of one day. Whether a date far ahead, a month or a century, is refused the same way is never exercised.

I want to turn that test into a theory over several day offsets: 1, 30 and 36500. Today's run with 1 behaves as now. With 36500 the entered date is roughly a century ahead, and the test expects the same single `Global_FutureDoB` message. I read the stored settings once and compare both `Name` and `DateOfBirth` with the snapshot taken in the constructor. `original.DateOfBirth` may be null if nothing was ever stored, and comparing nullable dates handles that. The comment above the date line says tomorrow is always in the future. It has to become a statement about any positive offset, and the comment on the assertion now has to mention the date as well.

There is a second gap around refusals. The existing test compares against the constructor snapshot, which reflects whatever state the store happened to be in. It does not show that a refusal leaves a deliberate, just-saved state alone. I add a case that first saves a unique name with 14 March 1980. It then takes `Sent()`, changes the name to another unique value, sets tomorrow's date, and saves again. Because the list is taken after the good save, following the same pattern as the clear test, it should hold only the refusal. The stored settings must still carry the first name and 1980-03-14. Under the present tests nothing would notice if a refused save rolled the store back, or half-wrote the new name.

The third case is the user's natural next step after a refusal. They fix the date in the same dialog and press save again. I set a unique name and tomorrow's date, take `Sent()` before either save, save, set 2 January 1990, and save again. The messages should be exactly `Global_FutureDoB` followed by `UserDetails_Updated`. A fresh `UserDetailsVM` should show the unique name and 1990-01-02. I compare the message list against an array with xUnit's sequence overload of `Assert.Equal`. That needs `Sent()` to return a list of `MessageAction`, which it probably does, given that the file already indexes it and feeds it to `Assert.Single` against `MessageAction` values. This catches a view model that stays stuck in an error state after one refusal.

The fourth case is about overwriting. Every existing test saves at most once before reading back. A store that appended rather than replaced, or a view model that cached its first load, would not show up. I save a unique "First" name with NI number QQ123456C, then change the name to a unique "Second" value and the NI number to QQ654321A and save again. A fresh instance must show the second name and QQ654321A. I set a fixed past date of birth here too. The dialog loads from storage, and I do not want the case to depend on whatever date the previous test left behind. Every test that saves in this file sets the date explicitly, so I follow that.

In the clear test, `sent[1]` is checked to be `UserDetails_Cleared`, but a third message after it would go unnoticed. I add a count assertion of exactly two after that check. This tightens the test and drops nothing. The comment before the list is taken already says `sent[0]` is the confirm request and `sent[1]` the cleared message, so it stays true.

I keep the new names generated through `TestSupport.UniqueName`, as the future-date test already does. The dates are fixed past dates, so the assertions are stable on any run day. The only date tied to the clock is the future one, and it is always at least one day ahead.

Isolation needs no new machinery. xUnit builds the class anew for each test, including each row of a theory. The constructor snapshots `ReadUserPreferences()` and `Dispose` writes it back with `UpdateUserSettings`. So the two-save cases leave nothing behind for other tests, even though they write twice. The header comment describes what the class covers, so it gets a sentence for the refusal-keeps-state, correction and replacement cases.

For concrete values: with an offset of 30 the dialog is given today plus thirty days. `Global_FutureDoB` must be the only message, and the stored date must still equal the snapshot's date rather than that future day. In the kept-state case, after the refused save the store must read back the first unique name and 1980-03-14, not the "Refused" name or tomorrow. In the correction case the list must be exactly two entries long, the refusal and then the update.

I considered checking what a fresh view model shows after clearing, such as an empty name and no approver. How the view model maps a stored empty name or null approver into its own properties is not pinned down anywhere in these tests, so an assertion there would be guesswork. The stored-settings checks that already exist cover the clear itself, and the message count closes the remaining gap.

@@ -3,6 +3,8 @@
  * future date of birth, and clears only after confirmation. xUnit builds the class anew for each
  * test, so every test snapshots the stored preferences in the constructor and restores them in
  * Dispose. Assertions check the messages collected by Sent() and re-read the stored settings.
+ * Further cases check that a refused save leaves earlier saved settings in place, that the same
+ * dialog saves once the date is corrected, and that a second save replaces the first.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +57,76 @@
             Assert.Equal("2", shown.Approver.Id);
         }
 
-        [Fact]
-        public void AFutureDateOfBirthIsRefusedAndNothingIsStored()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        [InlineData(36500)]
+        public void AFutureDateOfBirthIsRefusedAndNothingIsStored(int daysAhead)
         {
             var details = new UserDetailsVM();
             details.Name = TestSupport.UniqueName("Future");
-            // Tomorrow is always in the future whenever the test runs.
-            details.DateOfBirth = DateTime.Today.AddDays(1);
+            // Any positive number of days after today is in the future whenever the test runs.
+            details.DateOfBirth = DateTime.Today.AddDays(daysAhead);
             var sent = details.Sent();
             details.SaveCommand.Execute(null);
 
             Assert.Equal(MessageAction.Global_FutureDoB, Assert.Single(sent));
-            // The stored name still matches the snapshot, so the refused save wrote nothing.
-            Assert.Equal(original.Name, DatabaseManager.DataModel.ReadUserPreferences().Name);
+            // The stored name and date still match the snapshot, so the refused save wrote nothing.
+            UserSettings stored = DatabaseManager.DataModel.ReadUserPreferences();
+            Assert.Equal(original.Name, stored.Name);
+            Assert.Equal(original.DateOfBirth, stored.DateOfBirth);
+        }
+
+        [Fact]
+        public void ARefusedSaveLeavesTheLastSavedSettingsInPlace()
+        {
+            var name = TestSupport.UniqueName("Kept");
+            var details = new UserDetailsVM { Name = name, DateOfBirth = new DateTime(1980, 3, 14) };
+            details.SaveCommand.Execute(null);
+
+            // Taken after the good save, so the list holds only the refusal.
+            var sent = details.Sent();
+            details.Name = TestSupport.UniqueName("Refused");
+            details.DateOfBirth = DateTime.Today.AddDays(1);
+            details.SaveCommand.Execute(null);
+
+            Assert.Equal(MessageAction.Global_FutureDoB, Assert.Single(sent));
+            UserSettings stored = DatabaseManager.DataModel.ReadUserPreferences();
+            Assert.Equal(name, stored.Name);
+            Assert.Equal(new DateTime(1980, 3, 14), stored.DateOfBirth);
+        }
+
+        [Fact]
+        public void CorrectingARefusedDateLetsTheSameDialogSave()
+        {
+            var name = TestSupport.UniqueName("Corrected");
+            var details = new UserDetailsVM { Name = name, DateOfBirth = DateTime.Today.AddDays(1) };
+            var sent = details.Sent();
+            details.SaveCommand.Execute(null);
+            details.DateOfBirth = new DateTime(1990, 1, 2);
+            details.SaveCommand.Execute(null);
+
+            Assert.Equal(new[] { MessageAction.Global_FutureDoB, MessageAction.UserDetails_Updated }, sent);
+            var shown = new UserDetailsVM();
+            Assert.Equal(name, shown.Name);
+            Assert.Equal(new DateTime(1990, 1, 2), shown.DateOfBirth);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSettings()
+        {
+            var details = new UserDetailsVM { Name = TestSupport.UniqueName("First"), DateOfBirth = new DateTime(1985, 7, 1) };
+            details.NINumber = "QQ123456C";
+            details.SaveCommand.Execute(null);
+
+            var second = TestSupport.UniqueName("Second");
+            details.Name = second;
+            details.NINumber = "QQ654321A";
+            details.SaveCommand.Execute(null);
+
+            var shown = new UserDetailsVM();
+            Assert.Equal(second, shown.Name);
+            Assert.Equal("QQ654321A", shown.NINumber);
         }
 
         [Fact]
@@ -86,6 +145,8 @@
             // Calling OnClear directly acts as the confirmed answer.
             details.OnClear();
             Assert.Equal(MessageAction.UserDetails_Cleared, sent[1]);
+            // Nothing else is sent after the cleared message.
+            Assert.Equal(2, sent.Count);
             UserSettings cleared = DatabaseManager.DataModel.ReadUserPreferences();
             // The name is emptied to an empty string, while the date and approver become null.
             Assert.Equal(string.Empty, cleared.Name);
